Ordering a set of wires always joins every one of them into a single chain, however far apart they lie. A wire at the far side of the part is attached to the nearest chain end just like one that touches it, so a path can jump across open space and the caller gets no hint of it. Callers should be able to state the largest gap they accept between neighbouring wires and get back, separately and unaltered, the wires that could not be joined within it. Existing callers that give no limit must keep today's result.

ArrangeWires grows a chain by asking the point-based FindClosestWire for the nearest remaining wire and attaching whatever comes back. That lookup has no distance limit, as its own summary says, and the comment above the call spells out the consequence: with a non-empty search list it always yields a wire, so the loop places every wire. For wires that really belong together this is what one wants. For a selection made of two separate groups, the second group is chained onto the first across whatever space lies between them, and nothing in the result tells the caller that it happened.

Take three straight wires along X in world coordinates: A from 0 to 10, B from 10 to 20 and C from 500 to 510. Starting from A, the present code appends B at distance 0. The chain ends then sit at 0 and 20, the four distances to C are 500, 510, 480 and 490, and C is appended because it is the only candidate left. The result is A, B, C with a jump of 480. With an accepted gap of 1, B still joins, all four distances to C exceed 1, and the caller gets A, B in wires and C in a separate array.

I want the limit to live in the lookup and not after it. FindClosestWire hands back the wire and two flags but not the distance it found, so a check in ArrangeWires would have to measure the ends again, transforms included. Inside the lookup the four distances are already at hand, and one test before the candidates are compared is enough. A wire is skipped only when all four distances are greater than the limit. The smallest distance of any wire that passes is therefore within the limit, and the existing choice between candidates can stay as it is.

Existing callers must not notice anything. Pass.cs calls ArrangeWires with only the ref array, and an out parameter cannot be optional in C#, so I keep both current signatures and have them forward to new overloads. The limit they forward is double.PositiveInfinity and not double.MaxValue: no double is greater than positive infinity, so the skip test can never be true for them, not even for an overflowing distance. A NaN distance also fails a greater-than test, so such a wire still reaches the comparisons as it does now.

The loop needs a way out once a lookup can come back empty. Without one, the unlimited case would still work, but a limited one would insert a null wire, or fail on ReverseDirection if the flag were set. Stopping at the first null is final and not premature. The chain ends move only when a wire is placed, so if nothing is within reach of either end now, another round with the same ends and the same list gives the same answer. A wire that is out of reach early can still join later, because every successful round measures again from the new ends.

The remaining wires are exactly what is left in searchWireList, in their input order. They are never flipped, since ReverseDirection only runs on a wire that was found. A caller can pass them in again to build the next chain. For zero or one wire the leftover array is empty, so callers can loop over it without a null check.

A few edges deserve a decision. A gap equal to the limit is accepted, because the test is strictly greater: with B starting at 10.5, a limit of 0.5 still joins it. A negative limit joins nothing, which leaves wires holding only the first wire. Two comments become false and have to change: the one promising that every wire is placed, and the one saying that the first candidate always wins, which now holds only for the first candidate within the limit.

A test should pin down the A, B, C case with a limit of 1, the same input through the old call giving all three wires, and the exact-limit case. I would also cover a wire that comes within reach only after another has been attached, and check that a left-over wire keeps its direction.

@@ -436,6 +436,22 @@
         /// </summary>
         public static void ArrangeWires(ref Wire[] wires)
         {
+            // No distance is greater than infinity, so every wire ends up in the chain.
+            Wire[] unchainedWires;
+            ArrangeWires(ref wires, double.PositiveInfinity, out unchainedWires);
+        }
+
+        /// <summary>
+        /// Orders wires like the overload above, but only joins a wire whose nearest end lies within
+        /// maxGap of a chain end. On return wires holds only the chain that contains wires[0].
+        /// </summary>
+        /// <param name="wires"></param>
+        /// <param name="maxGap">Largest accepted gap between neighbouring wires, in world coordinates</param>
+        /// <param name="unchainedWires">Wires out of reach, in input order and not flipped; empty if there are none</param>
+        public static void ArrangeWires(ref Wire[] wires, double maxGap, out Wire[] unchainedWires)
+        {
+            unchainedWires = new Wire[0];
+
             if (wires.Length > 1)
             {
                 List<Wire> arrangedWireList = new List<Wire>();
@@ -458,10 +474,14 @@
                     Wire findwire = null;
                     bool needReverseDirection = false;
                     bool addInFront = false;
-                    // With a non-empty search list this always yields a wire, since the first
-                    // candidate is taken unconditionally. The loop therefore places every wire and
-                    // ends after wires.Length - 1 rounds.
-                    FindClosestWire(currentWireStartVertex, currentWireEndVertex, searchWireList.ToArray(), out findwire, out needReverseDirection, out addInFront);
+                    // Each round either places one wire or ends the loop, so there are at most
+                    // wires.Length - 1 placements.
+                    FindClosestWire(currentWireStartVertex, currentWireEndVertex, searchWireList.ToArray(), maxGap, out findwire, out needReverseDirection, out addInFront);
+
+                    // The chain ends only move when a wire is placed, so once nothing is within
+                    // maxGap another round could not find a wire either.
+                    if (findwire == null)
+                        break;
 
                     // The flip happens before insertion so that the wire's touching end faces the
                     // chain.
@@ -494,6 +514,7 @@
                 }
                 
                 wires = arrangedWireList.ToArray();
+                unchainedWires = searchWireList.ToArray();
             }
         }
         /// <summary>
@@ -526,9 +547,18 @@
         /// </summary>
         public static void FindClosestWire(Vector3 currentWire_StartVertex, Vector3 currentWire_EndVertex, Wire[] searchListofWires, out Wire findWire, out bool needReverseFindWireDirection, out bool findWireIsInfrontOfCurrentWire)
         {
-            // -1 is only a placeholder. The findWire == null checks make the first candidate win,
-            // and later ones must be strictly closer, so among equal distances the earliest wire
-            // is kept.
+            FindClosestWire(currentWire_StartVertex, currentWire_EndVertex, searchListofWires, double.PositiveInfinity, out findWire, out needReverseFindWireDirection, out findWireIsInfrontOfCurrentWire);
+        }
+
+        /// <summary>
+        /// Same choice as the overload above, but wires whose nearest end is farther than
+        /// maxDistance from both chain ends are ignored. If no wire is left, findWire is null.
+        /// </summary>
+        public static void FindClosestWire(Vector3 currentWire_StartVertex, Vector3 currentWire_EndVertex, Wire[] searchListofWires, double maxDistance, out Wire findWire, out bool needReverseFindWireDirection, out bool findWireIsInfrontOfCurrentWire)
+        {
+            // -1 is only a placeholder. The findWire == null checks make the first candidate
+            // within maxDistance win, and later ones must be strictly closer, so among equal
+            // distances the earliest wire is kept.
             double minDistance = -1;
             findWire = null;
             needReverseFindWireDirection = false;
@@ -549,6 +579,11 @@
                 double curWire_StaDis_WireEnd = currentWire_StartVertextemp.Distance(wire_EndVertex);
                 double curWire_EndDis_WireSta = currentWire_EndVertextemp.Distance(wire_StartVertex);
                 double curWire_EndDis_WireEnd = currentWire_EndVertextemp.Distance(wire_EndVertex);
+
+                // Out of reach only when all four distances exceed the limit; a distance equal to
+                // maxDistance is still accepted.
+                if (curWire_StaDis_WireSta > maxDistance && curWire_StaDis_WireEnd > maxDistance && curWire_EndDis_WireSta > maxDistance && curWire_EndDis_WireEnd > maxDistance)
+                    continue;
 
                 // Ties between the four distances prefer end-start, then end-end, then
                 // start-start, then start-end. In the end-start case the wire is appended
